A mercenary row in the dungeon list is pooled and refilled for different mercenaries. When filling stops with an error partway, for example because no output can be obtained for the power value, the row keeps the previous mercenary's output figure and stars beside the new one's details, which is misleading. A row that could not be filled completely should show none of its mercenary widgets, while keeping its place in the list. The error must still reach the caller, and the next successful fill must bring all the widgets back. Successful fills should otherwise look as they do today.

The header comment promises that each call overwrites every widget, and that this is what makes a pooled row safe to refill. That holds only when SetMercenInfo runs to its end. It writes widgets as it goes, with lookups in between, so an error in the middle leaves part of the row on the new mercenary and the rest on the old one.

The output step shows this best. By the time GetOutput is called with mercenData.PowerValue, the element icon has already been set. The next statement reads outPer.output1 to build the label text, and the star loop comes after that. If GetOutput throws, or returns nothing for a power value it has no entry for, which is probably how a gap in the output data appears, neither the label nor the stars are touched. They go on showing what the last mercenary left there.

Take a row that holds a mercenary with an output1 of 5 and five stars lit. It reads 20, the separator and the unit. Now it is refilled for a mercenary with three stars whose output cannot be obtained. Under the present lines the icon side changes, the label still reads 20 and all five stars stay on, so the row states a plausible but false output. With the new behaviour every one of those widgets is switched off and the same exception goes on to the caller. If the next fill succeeds with an output1 of 7 and three stars, the label reads 28, three stars are lit and the widgets are visible again.

An earlier failure matters too. If GetMercenBaseDataById returns nothing for the id, the exception comes before any widget is written, and the row remains a complete picture of the wrong mercenary. Doing all lookups before all writes would cure the mixture but not this case, so reordering alone is not enough. I want one rule for both: a fill that does not finish leaves nothing of any mercenary on screen.

The simplest way to get that is to keep the filling steps together in a private method and let SetMercenInfo wrap them. On an exception it hides the widgets and rethrows with a bare throw, which keeps the exception as it was. I do not want to swallow the error, because bad data should stay noticeable and the caller may depend on seeing it. After a normal fill it makes the widgets visible, which restores a row that was hidden by an earlier failure.

I considered hiding everything at the start and showing it at the end, which needs no catch. That would disable and re-enable every widget on every good refill, with needless redraw work and possibly a visible blink. With the catch, a row that is already visible gets the value it already has. I also considered emptying spriteName, but NGUI may fall back to another sprite of the atlas when the name is empty, so disabling the component is the dependable way to draw nothing.

I switch the components, not the row's own game object. HKDungeonMercenListInfo keeps these rows in a list, and deactivating a whole row could disturb the layout around it. The stars need care because their loop already uses SetActive to express the star value. Their enabled flag is a separate switch, so hiding the row does not disturb the star pattern, and showing it does not light a star that the loop has turned off.

The helper skips widgets that are not assigned. One reason is that the failure may itself come from a missing widget, and a second exception inside the catch would then replace the useful one and leave the others visible. The other is that HKIconManager.SetImage may tolerate a missing sprite today, and a successful fill should not begin to fail because of my helper. One consequence is that a widget disabled on purpose in a prefab is enabled by a successful fill; that is probably not done anywhere, but it should be checked.

A test should fill a row successfully, refill it with a power value that makes the output step fail, and assert that the exception arrives and that every widget, stars included, is disabled while the row object stays active. It should repeat this with an unknown id, then fill successfully again and check the label text, the star count and that everything is enabled. A plain refill from five stars to three belongs there too, to pin the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Fills one mercenary row from the base data looked up by id in the mercen net data: icon, quality
  * and grade sprites, name, element icon, an output figure and star sprites. The output comes from
- * the output model manager keyed by the mercenary's power value. Each call overwrites every
- * widget, so a pooled row can be refilled for another mercenary.
+ * the output model manager keyed by the mercenary's power value. Each completed call overwrites
+ * every widget, so a pooled row can be refilled for another mercenary. A call that fails hides the
+ * widgets instead, so the row never mixes two mercenaries; the next completed call shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
 
   public  void  SetMercenInfo(int _mercenId)
+  {
+    try
+    {
+      FillMercenInfo(_mercenId) ;
+    }
+    catch
+    {
+      // Some widgets may still show the previous mercenary, so none of them can be trusted.
+      SetWidgetsVisible(false) ;
+      throw ;
+    }
+    // Brings back a row that an earlier failed call has hidden.
+    SetWidgetsVisible(true) ;
+  }
+
+  #endregion Public Members
+
+  #region Private Methods
+
+  // Writes the widgets one after another; an error on the way leaves the later ones untouched.
+  private void FillMercenInfo(int _mercenId)
   {
     var mercenData = 
       HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance()
@@ -55,13 +77,15 @@
      var outPer=HKSingletonMonoBehaviour<HKDungeonMercenOutputModelManager>
        .GetInstance().GetOutput(mercenData.PowerValue) ;
     // Shows output1 multiplied by 4 in NGUI colour tags, followed by a separator and a unit, so an
-    // output1 of 5 shows as 20.
+    // output1 of 5 shows as 20. A failure here comes after the widgets above are written;
+    // SetMercenInfo then hides them all.
     m_outputPerLabel.text =
       string.Format("[C7E8EF]{0}[2FDCD6]{1}[-]{2}[-]",outPer.output1*4," / ","小时") ;
     foreach (var item in this.m_startSprites)
     {
       // Stars fill from the front: a star value of 3 with five sprites enables indices 0 to 2 and
-      // hides 3 and 4.
+      // hides 3 and 4. This switches the star objects, while SetWidgetsVisible switches their
+      // components, so neither undoes the other.
       if (mercenModel.star>this.m_startSprites.IndexOf(item))
       {
         item.gameObject.SetActive(true);
@@ -77,6 +101,35 @@
   }
   
   
-  #endregion Public Members
+  // Switches the components and not the row object, so a hidden row keeps its place in the list.
+  // Unassigned widgets are skipped, so that the error that led here is not replaced by another.
+  private void SetWidgetsVisible(bool _visible)
+  {
+    var widgets = new MonoBehaviour[]
+    {
+      m_mercenIcon,
+      m_qualitySprite,
+      m_mercenGradeSprite,
+      m_mercenElementSprite,
+      m_mercenNameLabel,
+      m_outputPerLabel
+    } ;
+    foreach (var widget in widgets)
+    {
+      if (widget != null)
+      {
+        widget.enabled = _visible ;
+      }
+    }
+    foreach (var item in this.m_startSprites)
+    {
+      if (item != null)
+      {
+        item.enabled = _visible ;
+      }
+    }
+  }
+
+  #endregion Private Methods
   
 }
